A collection treats button groups numbered 1 to 4 as standard and the rest as custom, but callers get little help with that split. The next free alias can carry a standard number when one is unused, so a group created with it is missing from the custom groups. Callers should be able to get a free alias that always belongs to a custom group, to list the standard groups in number order, and to ask whether one particular group is custom. The existing alias and custom-group results must stay exactly as they are.

The rule that separates standard from custom groups lives in one loop, inside GetCustomGroups. It copies the whole list, walks i from 1 while i is below 5, looks up the group with each number and takes it out of the copy. What is left is custom. The number 4 is never named: it appears only as the bound 5 and in the comment above the loop. A caller can get the custom groups, but cannot learn the rule behind them.

NextAlias does not follow that rule. It tries every number from 1 up to List.Count and returns the first that no group has, falling back to List.Count + 1. That is right for filling a gap, but wrong for someone who wants to create a custom group. If a standard number happens to be free, NextAlias offers it, and GetCustomGroups then takes the new group for a standard one and leaves it out.

A concrete case is a collection of three groups numbered 1, 2 and 4. NextAlias finds 1 and 2 taken and returns the prefix text followed by 3. A group given that alias is found by GetGroupByNumber(3), so GetCustomGroups removes it from its copy. The user has just made a custom group and the custom list does not show it. An empty collection is the plainest case: the loop in NextAlias does not run at all and the result ends in 1.

I don't want to change NextAlias itself. It promises the next unused alias, and existing callers probably use it to put back a missing standard group as well as to name new ones. Starting it at 5 would break the first use without any warning. So I add NextCustomAlias beside it and extend the summary of NextAlias to say that its number can be a standard one and where to go for a custom group.

NextCustomAlias starts at StandardGroupCount + 1, which is 5, and counts up while GetGroupByNumber still finds a group. For the groups 1, 2 and 4 it returns the prefix text followed by 5, and so it does for the empty collection. With groups 1, 2, 4 and 5 it goes one further and returns 6, where NextAlias still returns 3. It uses PrefixStr in the same way as NextAlias, so both produce names of the same form.

I considered copying the bounded loop of NextAlias with a different start, but its bound is not safe. A group has a set of aliases, not just one, so a single group can take up more than one number. With one group that holds both 1 and 2, List.Count is 1, the loop finds 1 taken, and the fallback returns 2, which is taken too. For the new method I count until a number is really free. A collection holds a finite number of aliases, so the loop ends. I leave the fallback in NextAlias alone, because its results are meant to stay as they are.

The limit needs a name now that three methods depend on it. I add a private constant, StandardGroupCount, with the value 4, and the loop in GetCustomGroups runs while i is at most that constant. It visits 1, 2, 3 and 4 exactly as it does with the bound of 5. Keeping the constant private is deliberate: callers get answers about groups through methods, and the number itself does not become something they compile against.

GetStandardGroups gives the other half of the split. It walks the same numbers and collects the group found for each, so the result is in number order and not in list order. A missing number is simply skipped, which means the result can hold fewer than four groups. A group that carries two standard numbers would be found twice, so I add it only if it isn't there yet. It returns an ArrayList, as GetCustomGroups does, so a caller can treat the two results alike.

It is tempting to rewrite GetCustomGroups as the list minus GetStandardGroups. I decide against that. The present loop calls Remove once for every number that finds a group, while the new list holds each group once. The two could differ if the same group stood in the collection twice and had two standard numbers. That is an odd state, but keeping the loop costs nothing and leaves no doubt about the existing result.

IsCustomGroup answers the question for one group, and I define it by asking GetCustomGroups whether its result contains the group. A direct test of the group's own number looks cheaper, but it would give another answer when two groups share a number. GetCustomGroups removes only the one that the lookup finds, so the other one counts as custom. Going through the same method keeps the two in agreement. It also gives false for a group outside the collection, which the comment on the return value states. The cost is a few passes over what is probably a short list.

The mouse and digitizer collections derive from this class, so both gain the three methods without further work. I still have to check that neither they nor the base class already declares a member with one of these names. The collection is also written out and read back as XML. I add only methods and a private constant, no public property, so nothing new should reach the stored form. Callers that add, insert or enumerate groups are not touched.

Tests should pin down the difference between the two alias methods. For groups 1, 2 and 4 the results end in 3 and 5, for an empty collection in 1 and 5, and for 1, 2, 4 and 5 in 3 and 6. After a group with the new alias is added, it should appear in GetCustomGroups and IsCustomGroup should be true for it. Further cases are groups stored in the order 4, 2, 1, which GetStandardGroups returns as 1, 2, 4, one group holding two standard numbers, which is listed once, and a group that belongs to no collection, for which IsCustomGroup is false.

@@ -7,8 +7,18 @@
 	/// Provides access to an ordered list of ButtonGroup objects.
 	/// Member of <br>MenuGroup</br>.
 	/// </summary>
+	/// <remarks>
+	/// Groups are numbered through their aliases. The lowest numbers belong to the standard
+	/// groups; a group with any other number, or with none, is a custom group. If several groups
+	/// share a standard number, only the first of them is standard.
+	/// </remarks>
 	public class ButtonGroupCollection : MenuGroupItemsCollection
 	{
+		/// <summary>
+		/// Groups numbered from 1 up to this value count as standard, all others as custom.
+		/// </summary>
+		private const int StandardGroupCount = 4;
+
 		private BUTTONPREFIX prefix;
 
 		/// <summary>
@@ -77,6 +87,18 @@
 		public bool Contains(ButtonGroup value)
 		{
 			return List.Contains(value);
+		}
+		/// <summary>
+		/// Indicates whether the specified ButtonGroup is a custom group of this collection,
+		/// that is, one of the groups returned by GetCustomGroups.
+		/// </summary>
+		/// <param name="value">The button group to check.</param>
+		/// <returns>True for a custom group. False for a standard group and for a group
+		/// that is not in the collection.</returns>
+		public bool IsCustomGroup(ButtonGroup value)
+		{
+			// Asks GetCustomGroups, so that both agree when groups share a number.
+			return GetCustomGroups().Contains(value);
 		}
 		/// <summary>
 		/// Copies the entire I list to a one-dimensional array, starting at the specified index
@@ -162,7 +184,8 @@
 		}
 
         /// <summary>
-		/// Returns the next unused alias, according to prefix.
+		/// Returns the next unused alias, according to prefix. Its number can be that of a
+		/// missing standard group; use NextCustomAlias to name a custom group.
 		/// </summary>
 		public string NextAlias()
 		{
@@ -175,13 +198,45 @@
 		}
 
         /// <summary>
+		/// Returns the next unused alias for a custom group, according to prefix. Numbers of
+		/// standard groups are never used, even if they are free.
+		/// </summary>
+		public string NextCustomAlias()
+		{
+			// A group can have several aliases, so the number of groups does not limit the
+			// numbers in use. Count up until one is really free.
+			int number = StandardGroupCount + 1;
+			while(GetGroupByNumber(number) != null)
+				++number;
+			return this.PrefixStr + number.ToString();
+		}
+
+        /// <summary>
+		/// Returns an ArrayList of the standard ButtonGroups, in the order of their numbers.
+		/// Numbers without a group are skipped.
+		/// </summary>
+		public ArrayList GetStandardGroups()
+		{
+			ArrayList arr = new ArrayList();
+			for(int i = 1; i <= StandardGroupCount; ++i)
+			{
+				// A group that has two standard numbers is listed only once.
+				ButtonGroup bg = GetGroupByNumber(i);
+				if(bg != null && ! arr.Contains(bg))
+					arr.Add(bg);
+			}
+			return arr;
+		}
+
+        /// <summary>
 		/// Returns an ArrayList of all custom ButtonGroups
 		/// </summary>
 		public ArrayList GetCustomGroups()
 		{
 			ArrayList arr = new ArrayList(List);
-			// Groups numbered 1 to 4 count as standard; everything else is returned as custom.
-			for(int i = 1; i < 5; ++i)
+			// Groups numbered 1 to StandardGroupCount count as standard; everything else is
+			// returned as custom.
+			for(int i = 1; i <= StandardGroupCount; ++i)
 			{
 				ButtonGroup bg = GetGroupByNumber(i);
 				if(bg != null)
